The company's address text never shows the CEP. The `cep` value is stored alongside the street, number, district and city, but the formatted address leaves it out. There is also no ready-made formatted CEP line to sit next to the existing CNPJ and telephone lines. Anyone printing or displaying the full address has to format the postal code by hand, so the results vary.

Please add a way to get the address with the CEP appended, shown as 00000-000, and a formatted CEP line. The current address text and the JSON output must stay exactly as they are today.

Today `enderecoFormatado` starts from `endereco`. It appends `numero`, `bairro` and `complemento` when they are not blank, then " - " and the city's text. The `cep` property is never read by any of the formatted members. `identificacaoFormatada` and `telefoneFormatado` each produce a labelled line with help from `Funcoes`, but there is no counterpart for the postal code. A complete address for a receipt header or a screen therefore needs extra formatting somewhere outside this class.

The simplest option would be to add the CEP to the end of `enderecoFormatado`. I won't do that. Whatever currently prints or compares that text would change output without asking for it. That property also has no `[JsonIgnore]`, and Newtonsoft serializes get-only properties, so the serialized company would change too. Instead I move the body of the getter into a method, `FormatarEndereco(bool incluirCep)`, and have the property return `FormatarEndereco(false)`. The property keeps its exact text, and callers that want the postal code pass `true`. A method is never serialized, so the JSON shape is unchanged. I considered a boolean property as the switch, but a stored flag could end up persisted or serialized, and this is really a choice made per call.

The CEP formatting itself goes in a small static helper. I can't count on `Funcoes` having a CEP formatter. The helper returns an empty string for a blank value. Otherwise it keeps only the digit characters using `Array.FindAll` with `Char.IsDigit`. If exactly eight digits remain, it returns them as five digits, a hyphen, and three digits. Any other count returns the trimmed original text, so an unusual value is still shown rather than silently dropped. This needs only `System`, which is already imported.

For the line that sits beside the others, I add `cepFormatado`. It returns "CEP: " followed by the helper's result, in the same style as `telefoneFormatado`, which returns "Telefone: " followed by the formatted number even when the number is empty. The new property gets `[JsonIgnore]`, because otherwise it would appear as a new field in every serialized company. The existing formatted properties stay as they are. The mapped properties and their defaults are untouched, and so is the constructor.

In `FormatarEndereco(true)`, the CEP is appended as " - CEP: " plus the formatted value, but only when the helper returns something non-empty. An address with a blank CEP is therefore identical to the `false` case, with no dangling label. A null city still leaves " - " before the CEP segment, exactly as the property already does for a null city. The doc comment above the property now states this split, and the file's header comment mentions the optional CEP.

Take `endereco` "Rua A", `numero` "10", `bairro` "Centro", no `complemento`, a city whose text is X, and `cep` "60115170". Today `enderecoFormatado` gives "Rua A, 10, Centro - X" and nothing shows the CEP. After the change the property still gives "Rua A, 10, Centro - X". `FormatarEndereco(true)` gives "Rua A, 10, Centro - X - CEP: 60115-170", and `cepFormatado` gives "CEP: 60115-170". With `cep` "60115-170" the results are the same, because the hyphen is stripped before regrouping. With `cep` "1234", the address with CEP ends in " - CEP: 1234" and the line reads "CEP: 1234".

Edge cases to keep in mind: whitespace-only CEP is treated as blank, and surrounding spaces on an odd-length value are trimmed. Digit filtering also removes dots, as in "60.115-170". `Char.IsDigit` accepts other Unicode decimal digits, but a Brazilian postal code won't contain them in practice. The helper is static and does not touch `numeroSessao` or any other state.

Tests should pin down several things. `enderecoFormatado` must equal `FormatarEndereco(false)` for a few combinations of blank and filled parts. The eight-digit input must come out hyphenated whether or not it already had punctuation. A non-eight-digit value must pass through trimmed. A blank CEP must leave the `true` variant identical to the `false` one. Finally, serializing an `Empresa` must produce no `cepFormatado` key.

@@ -1,6 +1,7 @@
 /*
  * Holds the issuing company's registration and address data, builds the formatted lines used for
- * display, keeps a session counter and decides whether the MFE applies from the city's state.
+ * display (optionally with the CEP), keeps a session counter and decides whether the MFE applies
+ * from the city's state.
  */
 using System;
 using MineTra;
@@ -46,19 +47,35 @@
         /// Adds numero, bairro and complemento in that order, skipping blank ones, then " - " and
         /// the city. For example, "Rua A", "10", "Centro" with no complemento gives "Rua A, 10,
         /// Centro - " followed by the city text. A null city leaves the text ending in " - ".
+        /// The CEP is never included here; use FormatarEndereco(true) for that.
         /// </summary>
         public virtual string enderecoFormatado
         {
             get
             {
-                string dados = endereco;
-                if (!String.IsNullOrWhiteSpace(numero)) dados += $", {numero}";
-                if (!String.IsNullOrWhiteSpace(bairro)) dados += $", {bairro}";
-                if (!String.IsNullOrWhiteSpace(complemento)) dados += $", {complemento}";
-                dados += $" - {cidade?.ToString()}";
+                return FormatarEndereco(false);
+            }
+        }
 
-                return dados;
+        /// <summary>
+        /// Builds the same text as enderecoFormatado. When incluirCep is true and the CEP is not
+        /// blank, " - CEP: " and the formatted CEP are appended, e.g. "... - CEP: 60115-170".
+        /// </summary>
+        public virtual string FormatarEndereco(bool incluirCep)
+        {
+            string dados = endereco;
+            if (!String.IsNullOrWhiteSpace(numero)) dados += $", {numero}";
+            if (!String.IsNullOrWhiteSpace(bairro)) dados += $", {bairro}";
+            if (!String.IsNullOrWhiteSpace(complemento)) dados += $", {complemento}";
+            dados += $" - {cidade?.ToString()}";
+
+            if (incluirCep)
+            {
+                string cepTexto = FormatarCep(cep);
+                if (!String.IsNullOrEmpty(cepTexto)) dados += $" - CEP: {cepTexto}";
             }
+
+            return dados;
         }
 
         public virtual string identificacaoFormatada
@@ -74,6 +91,15 @@
             get
             {
                 return $"Telefone: {Funcoes.FormatarTelefone(telefone)}";
+            }
+        }
+
+        [JsonIgnore]
+        public virtual string cepFormatado
+        {
+            get
+            {
+                return $"CEP: {FormatarCep(cep)}";
             }
         }
 
@@ -93,5 +119,19 @@
         {
             return "CE".Equals(cidade?.uf);
         }
+
+        /// <summary>
+        /// Keeps only the digits; eight digits become "00000-000". Any other count returns the
+        /// trimmed original text, and a blank value returns an empty string.
+        /// </summary>
+        private static string FormatarCep(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor)) return String.Empty;
+
+            string digitos = new string(Array.FindAll(valor.ToCharArray(), Char.IsDigit));
+            if (digitos.Length != 8) return valor.Trim();
+
+            return $"{digitos.Substring(0, 5)}-{digitos.Substring(5)}";
+        }
     }
 }
